Some question types have no use for the side panel, but the settings control always shows the "Side Panel" group. Hiding it leaves an empty band, because the groups below are stacked from its bottom. Hosts need a way to hide the side panel settings so the remaining groups close up.

The control stacks its group panels by hand. Each SizeChanged handler moves the next group to the bottom of the previous one plus that group's bottom margin, and then, except for the last, calls the next handler in the chain. groupSidePanel_SizeChanged always places groupQuestionBody at groupSidePanel.Bottom plus its margin. If a host sets groupSidePanel.Visible to false, the panel is no longer drawn but still keeps its Top and Height. Question Body and everything below it stay where they were, under a blank gap. Nothing re-runs the chain either, since visibility is not a size change.

I want a public ShowSidePanel property, true by default so current behaviour does not change. Setting it toggles the group's visibility and re-runs the chain from groupQuestionFormat_SizeChanged, so every group below is repositioned in one pass. The handler for the side panel then uses its Top instead of its Bottom when the panel is hidden. I keep my own backing field rather than reading groupSidePanel.Visible back. The Visible getter also reports false while the control or its parent is not shown yet, and that would collapse the layout when it should not.

Hiding only the group without changing the stacking would leave the gap, so the handler change is needed. Starting the re-layout from the question format handler is required because that handler is what sets groupSidePanel.Top in the first place. The rest of the chain (body, attribute settings, attribute display) is already driven from there, so no other handler changes.

For example, if groupQuestionFormat's bottom plus margin is at Y, the side panel's Top is Y. Today groupQuestionBody goes to Y plus the side panel height plus its margin, whether or not the panel shows. With ShowSidePanel set to false, groupQuestionBody goes to Y, and the attribute groups follow it up. Setting the property back to true restores the original positions. A test should toggle the property and check groupQuestionBody.Top both ways. It should also check that the default layout is unchanged.

@@ -26,6 +26,19 @@
             ctlOptionDisplay.Initialize(dialogService, null);
         }
 
+        private bool showSidePanel = true;
+
+        public bool ShowSidePanel
+        {
+            get { return showSidePanel; }
+            set
+            {
+                showSidePanel = value;
+                groupSidePanel.Visible = value;
+                groupQuestionFormat_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void groupQuestionFormat_SizeChanged(object sender, EventArgs e)
         {
             groupSidePanel.Top = groupQuestionFormat.Bottom + groupQuestionFormat.Margin.Bottom;
@@ -34,7 +47,10 @@
 
         private void groupSidePanel_SizeChanged(object sender, EventArgs e)
         {
-            groupQuestionBody.Top = groupSidePanel.Bottom + groupSidePanel.Margin.Bottom;
+            int sidePanelBottom = showSidePanel
+                ? groupSidePanel.Bottom + groupSidePanel.Margin.Bottom
+                : groupSidePanel.Top;
+            groupQuestionBody.Top = sidePanelBottom;
             groupQuestionBody_SizeChanged(sender, e);
         }
 
